Three of the four ways to build a ShmooData cannot describe a complete run. The one that sweeps the same pins on both axes has no way to give a pattern name or spec names. The two that start from a Y spec name cannot choose the X axis or the DC level, so those properties always come out null or at the enum default. Since the properties are get-only, nothing can fill them afterwards. Let callers supply these settings there when they need them. Calls written as they are today must still compile and produce exactly the same data.

ShmooData is a carrier: the header comment says it holds the settings for one shmoo run as get-only properties, and that each constructor fills a different subset. Whatever a constructor has no parameter for is therefore lost for good on that instance. That is fine for settings that make no sense for a given kind of run, but several of the missing ones look like gaps in the parameter lists and nothing more.

The clearest case is the overload for sweeping the same pins on both axes. It takes the AC timing name, the pins, the DC level name and the two axis types, and its own comment admits that the pattern name and both spec names stay null. Yet a run over two axes plausibly needs a pattern to execute, and an axis type other than PIN probably needs a spec name to say what is being swept. The overload already accepts any XType and YType, so it lets a caller choose an axis that it then cannot finish describing.

The overload over named Y signals has the opposite gap. It takes pattern, timing, signals, spec name and YType, and its comment says that XType has no parameter and stays at the enum default. X signal names, the X spec name and the DC level name cannot be given either. The DPS overload, which takes the Y spec name as a string in the fourth position and the DPS names after it, shares those gaps.

The rest of the program reads these values. ShmooHandleBase exposes every one of them to its handles, including XType, XSignalNames, XSpecName and DCLevelName, and ShmooOperation writes the pattern name and both formatted axis types into text. So a null pattern gives a "Pattern:" entry with nothing after it, and an X axis nobody chose is still printed as though someone had.

The approach I prefer is to give the three shorter constructors optional trailing parameters for what they lack. The two-axis overload gains patternName, xSpecName and ySpecName. The two Y-based overloads each gain dclevelName, xType, xSignalNames and xSpecName. After that, all four constructors can carry the pattern, timing and DC level names, the whole X axis, and the Y type and spec name, which is a rule I can state in the header comment in place of "a different subset".

I considered making the properties settable so that callers could patch the gaps after construction. That would give up the get-only design, and an object already handed to a ShmooOperation could change under it. I also considered further overloads, but the two Y-based ones are already told apart only by the order of a string and a string array in the fourth and fifth positions, and adding more signatures of the same shape would make that harder to read and easier to get wrong. Optional parameters are also what these constructors already use for their axis types.

Order matters. The new parameters have to come after yType, because ShmooCommandFactory passes six positional arguments to both Y-based overloads: the pin margin call ends with pinMargin.SpecType and the other with YType.DCDPSLevel. Anything placed earlier would shift those arguments. At the end, both calls bind as they do now and the new parameters take their defaults. A caller who wants just one of the new settings can name it.

The defaults have to reproduce today's data exactly. For the strings and arrays that means null, which is what an unassigned get-only property of those types holds. For xType in the Y-based overloads I use default(XType) and not XType.PIN. The two-axis overload does default to PIN, but nothing here tells me that PIN is the zero value of the enum, and if it is not, choosing it would quietly alter the X axis of every existing pin margin run. The difference between the overloads is worth a line in the comments so that nobody tidies it away.

Overload resolution should not become ambiguous. The two-axis overload needs a string array third, the named-signal overload needs an array fourth and a string fifth, and the DPS overload needs a string fourth and an array fifth. Those required positions do not move, and the additions are all behind them. A call passing bare null in both the fourth and fifth positions already fits both Y-based overloads today, so that is no new trouble.

Take the two-axis overload with timing "tim1", pins A and B and level "lev1". Today it yields XSignalNames and YSignalNames both pointing at that array, DCLevelName "lev1", and PatternName, XSpecName and YSpecName null, with no means of doing better. With the new parameters the same call gives the same result, while adding patternName: "pat1", xSpecName: "s1" and ySpecName: "s2" makes those three properties hold "pat1", "s1" and "s2".

For the named-signal overload, passing "pat1", "tim1", an array holding A and "s2" gives YSignalNames with A, YSpecName "s2" and YType PIN, with XType at its enum default and the other X settings and DCLevelName null. That stays so. Adding dclevelName: "lev1", xType: XType.PIN and xSignalNames with B gives a run with B on X, A on Y and the level recorded, and XSpecName still null because it was left out.

Some limits stay on purpose. The DPS overload still takes no Y signal names, since its DPS names presumably play that part, and none of the three shorter overloads takes the selected pins. Whether every handle acts on an X axis supplied this way still has to be checked where the handles use it; this class only makes sure the value arrives. One compatibility point is that the constructor signatures do change in the compiled assembly, so anything built separately against it needs rebuilding, though its source does not change.

Tests should pin both halves. For each of the three overloads, one case makes the call in today's form and asserts that every new setting is null, or default(XType) for the X type on the Y-based pair. A second case passes each new argument by name with distinct values and asserts that each lands in its own property, since swapping XSpecName with YSpecName is the likeliest slip here. A third can check that an array given as xSignalNames is the same reference that XSignalNames returns, matching how ySignalNames is stored.

@@ -1,9 +1,12 @@
 /*
  * Carries the settings for one shmoo run as get-only properties: the runner context, the pattern,
  * AC timing and DC level names, the X and Y axis types, signal and spec names, selected pins and
- * DPS names. Each of the four constructors fills a different subset of them. Any property a
- * constructor does not assign stays null, or stays at the default value of its enum for XType and
- * YType.
+ * DPS names. Each of the four constructors requires a different subset of them, but all four can
+ * carry the pattern, AC timing and DC level names, the whole X axis (type, signal names and spec
+ * name) and the Y axis type and spec name. Where such a setting is an optional argument and the
+ * caller leaves it out, the property stays null; an axis type takes the default written in the
+ * constructor's signature. PinNames is set only by the constructor that fills every property, and
+ * stays null otherwise.
  */
 namespace Ixvotor.Core.Primitives.Service.Shmoo
 {
@@ -85,9 +88,21 @@
 
         /// <summary>
         /// Used when both axes sweep the same pins: xPins is stored as both XSignalNames and
-        /// YSignalNames. Pattern name, spec names, pin names and DPS names stay null.
+        /// YSignalNames. The pattern name and the spec names are optional and stay null when left
+        /// out. Pin names and DPS names always stay null.
         /// </summary>
-        public ShmooData(IFlowRunnerContext context, string acTimingName, string[] xPins, string dclevelName, XType xType = XType.PIN, YType yType = YType.PIN)
+        /// <param name="context">Runner context of the run.</param>
+        /// <param name="acTimingName">AC timing name.</param>
+        /// <param name="xPins">Signal names used for both axes.</param>
+        /// <param name="dclevelName">DC level name.</param>
+        /// <param name="xType">X axis type.</param>
+        /// <param name="yType">Y axis type.</param>
+        /// <param name="patternName">Pattern name, or null for none.</param>
+        /// <param name="xSpecName">Spec name of the X axis, or null for none.</param>
+        /// <param name="ySpecName">Spec name of the Y axis, or null for none.</param>
+        public ShmooData(IFlowRunnerContext context, string acTimingName, string[] xPins, string dclevelName,
+                    XType xType = XType.PIN, YType yType = YType.PIN,
+                    string patternName = null, string xSpecName = null, string ySpecName = null)
         {
             FlowRunnerContext = context;
             ACTimingName = acTimingName;
@@ -95,18 +110,39 @@
             YType = yType;
             XSignalNames = xPins;
             YSignalNames = xPins;
+            PatternName = patternName;
+            XSpecName = xSpecName;
+            YSpecName = ySpecName;
             DCLevelName = dclevelName;
         }
 
         /// <summary>
-        /// Sets only the Y axis over named signals. XType has no parameter here, so it stays at its
-        /// enum default.
+        /// Sets the Y axis over named signals. The DC level and the X axis are optional: when left
+        /// out, XType stays at its enum default, which is not necessarily PIN, and the names stay
+        /// null. Pin names and DPS names always stay null.
         /// </summary>
-        public ShmooData(IFlowRunnerContext context, string patternName, string acTimingName, string[] ySignalNames, string ySpecName, YType yType = YType.PIN)
+        /// <param name="context">Runner context of the run.</param>
+        /// <param name="patternName">Pattern name.</param>
+        /// <param name="acTimingName">AC timing name.</param>
+        /// <param name="ySignalNames">Signal names of the Y axis.</param>
+        /// <param name="ySpecName">Spec name of the Y axis.</param>
+        /// <param name="yType">Y axis type.</param>
+        /// <param name="dclevelName">DC level name, or null for none.</param>
+        /// <param name="xType">X axis type.</param>
+        /// <param name="xSignalNames">Signal names of the X axis, or null for none.</param>
+        /// <param name="xSpecName">Spec name of the X axis, or null for none.</param>
+        public ShmooData(IFlowRunnerContext context, string patternName, string acTimingName,
+                    string[] ySignalNames, string ySpecName, YType yType = YType.PIN,
+                    string dclevelName = null, XType xType = default(XType),
+                    string[] xSignalNames = null, string xSpecName = null)
         {
             FlowRunnerContext = context;
             PatternName = patternName;
             ACTimingName = acTimingName;
+            DCLevelName = dclevelName;
+            XType = xType;
+            XSignalNames = xSignalNames;
+            XSpecName = xSpecName;
             YSignalNames = ySignalNames;
             YSpecName = ySpecName;
             YType = yType;
@@ -114,9 +150,23 @@
 
         /// <summary>
         /// Differs from the previous overload by taking a string rather than a string array in the
-        /// fourth position. YType defaults to DPS, and no signal names are set.
+        /// fourth position. YType defaults to DPS, and no Y signal names are set. The DC level and
+        /// the X axis are optional in the same way as there.
         /// </summary>
-        public ShmooData(IFlowRunnerContext context, string patternName, string acTimingName, string ySpecName, string[] dpsNames, YType yType = YType.DPS)
+        /// <param name="context">Runner context of the run.</param>
+        /// <param name="patternName">Pattern name.</param>
+        /// <param name="acTimingName">AC timing name.</param>
+        /// <param name="ySpecName">Spec name of the Y axis.</param>
+        /// <param name="dpsNames">DPS names.</param>
+        /// <param name="yType">Y axis type.</param>
+        /// <param name="dclevelName">DC level name, or null for none.</param>
+        /// <param name="xType">X axis type.</param>
+        /// <param name="xSignalNames">Signal names of the X axis, or null for none.</param>
+        /// <param name="xSpecName">Spec name of the X axis, or null for none.</param>
+        public ShmooData(IFlowRunnerContext context, string patternName, string acTimingName,
+                    string ySpecName, string[] dpsNames, YType yType = YType.DPS,
+                    string dclevelName = null, XType xType = default(XType),
+                    string[] xSignalNames = null, string xSpecName = null)
         {
             FlowRunnerContext = context;
             PatternName = patternName;
@@ -124,6 +174,10 @@
             YSpecName = ySpecName;
             YType = yType;
             DPSNames = dpsNames;
+            DCLevelName = dclevelName;
+            XType = xType;
+            XSignalNames = xSignalNames;
+            XSpecName = xSpecName;
         }
 
     }
